The TextEditor blocks let a graph delete text and forward key events, but none works with the clipboard. A graph that wants its own Copy, Cut or Paste button must fake a keyboard shortcut through the key event block, which is awkward and depends on platform shortcuts. Please provide Copy, Cut and Paste blocks in the TextEditor Do group. Cut and Paste should report whether the editor did anything and let the graph branch on it. All three should take an Error exit with a message when no editor is supplied. Existing blocks must behave as they do now.

The Do group wraps single TextEditor methods as blocks. There is one that passes an Event to HandleKeyEvent, and there are delete blocks such as the one around Delete. Nothing in the group reaches the clipboard, although UnityEngine.TextEditor has public Copy, Cut and Paste methods for exactly that. The need is therefore a gap in what the blocks expose rather than a fault in an existing one.

The nearest thing a graph can do today is build an Event that looks like a shortcut and send it through the HandleKeyEvent block. That works only if the event matches the key binding Unity expects on the current platform, so a button labelled Copy has to know about modifier keys. Calling the method directly removes that dependency, and it reads properly in a graph.

The other near substitute is the Delete block. Suppose the editor holds "hello world" with "hello" selected. Delete removes the selection, stores true in result and takes the parameterless trigger, leaving " world" in the editor, but the removed word does not go to the clipboard. With the Cut block the same input leaves the same " world", also stores true and takes the same kind of trigger, and "hello" is on the clipboard for a later Paste.

The three methods do not have the same shape. Copy returns nothing, while Cut and Paste each return a Boolean saying whether the editor acted. I let that decide the exits: Copy has Exit and Error, while Cut and Paste have TRUE, FALSE and Error. Forcing Copy into a TRUE and FALSE form would mean inventing an answer that the method does not give.

For Copy there is still a useful value to put in result, namely the editor itself. That lets a graph carry straight on to another block with the same instance, and because TextEditor is a class, it is the same object and not a copy. For Cut and Paste, result is already taken by the Boolean, and a following block can simply be wired to the same editor source, so I add no further output there.

The missing editor case needs a decision, because two conventions are in play. The header comment says setters and property getters as-cast the input and fire Error with a message on failure. The Delete block does a direct cast, and its own comment admits there is no null guard before the call. I follow the first convention for all three new blocks, since a button handler is a likely place for an editor reference to be absent.

The difference shows with a null input. In Delete the cast lets null through, and the method call then throws a NullReferenceException. In Cut the as-cast gives null, errorMessage becomes "TextEditor Instance is NULL" and the Error trigger fires. If the input holds the string "hello" instead, Delete fails with an InvalidCastException at the cast, while Cut again takes the Error exit with the same message.

That leaves the new blocks more forgiving than Delete. I considered bringing Delete and its relatives into line, but a graph may be built around their two exits, and the request wants existing blocks left as they are. So Delete keeps its body exactly, including the cast and the branch on result, and the Paste block simply follows it.

I also considered a shared base class for the blocks that branch on a Boolean. Cut and Paste differ only in the method they call, so it is tempting. However, blocks are discovered through attributes and public Variable members, and I would have to check how the runtime treats inherited entry triggers and fields before relying on that. Self-contained classes repeat some lines but match the way Delete is written.

The trigger order matters a little. Delete calls ActivateTrigger without a name for a true result and passes "FALSE" otherwise. The parameterless call probably selects the first registered trigger, so I register TRUE first in Cut and Paste, then FALSE, then Error. In Copy, Exit comes first for the same reason.

A false result is not an error. Paste with an empty clipboard is the plain example: there is an editor, the call is made, the editor reports false, and the graph goes to FALSE with errorMessage untouched. Keeping that apart from Error lets a graph ignore an empty clipboard while still noticing that it was wired to nothing. On the Error path result is not written, so it keeps whatever it held before.

The header comment also has to change. It says that the delete and key-event blocks branch on the Boolean result, which becomes incomplete once Cut and Paste do the same. I extend that sentence and state which of the branching blocks have an Error path, because a reader would otherwise assume they all behave alike when the editor is missing.

Placement follows the same split. Copy sits just ahead of the HandleKeyEvent block, before the branching ones begin. Cut goes directly before Delete, since both remove the selection, and Paste closes the group. The block titles match the method names, as Delete does, and the new class names take the same prefix and Do suffix. Nothing existing is renamed, so saved graphs should keep resolving their blocks.

A test should use an editor with a known text and selection, and check the clipboard, the remaining text, result and the trigger that fires. Cut followed by Paste should restore "hello world" from the example above. Paste with an empty clipboard should take FALSE. Null and a plain string as input should both take Error in all three blocks with the message set, and Copy should hand back the very instance it was given.

@@ -5,7 +5,8 @@
  * through VariableEventArgs, falling back to a default when the input holds no TextEditor. Setters
  * and property getters run from their entry trigger, as-cast the input, and either act on it and
  * fire the parameterless trigger, or set errorMessage and fire Error. The Do blocks call one
- * TextEditor method, and the delete and key-event blocks branch on its Boolean result.
+ * TextEditor method. The delete, key-event, Cut and Paste blocks branch on its Boolean result; of
+ * these, only Cut and Paste have an Error path for an input that holds no TextEditor.
  */
 using System;
 
@@ -617,6 +618,48 @@
 	}
 	
 	
+	
+	
+	/// <summary>
+	/// Calls Copy, which puts the selected text on the clipboard, and hands the same editor
+	/// instance to result.
+	/// </summary>
+	[VisualLogicBlock("Copy", "UnityEngine/TextEditor", ParentName = "TextEditor Do")]
+	[VisualLogicBlockDescription("TextEditor.Copy()\r\n\r\nInput parameters:\r\n" +
+	                             " - TextEditor Instance (TextEditor)\r\n\r\n")]
+	public class TextEditorCopyDo : LogicBlock
+	{
+		public Variable TextEditorIn;
+		[Parameter(VariableType.String, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		public Variable result;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+	
+		[EntryTrigger]
+		public void In()
+		{
+			TextEditor _TextEditorIn = TextEditorIn.Value as TextEditor;
+
+			if(_TextEditorIn != null)
+			{
+				// Copy returns nothing, so result carries the editor reference.
+				_TextEditorIn.Copy();
+				result.Value = _TextEditorIn;
+				
+				ActivateTrigger();
+			}
+			else
+			{
+				errorMessage.Value = "TextEditor Instance is NULL";
+				ActivateTrigger("Error");
+			}
+		}
+	}
 	
 	
 	/// <summary>
@@ -782,6 +825,50 @@
 	
 	
 	/// <summary>
+	/// Calls Cut, which moves the selected text to the clipboard, and branches on its Boolean
+	/// result. A missing editor goes to Error, not to FALSE.
+	/// </summary>
+	[VisualLogicBlockDescription("TextEditor.Cut()\r\n\r\nInput parameters:\r\n" +
+	                             " - TextEditor Instance (TextEditor)\r\n\r\nOutput parameters:\r\n" +
+	                             " - result (Boolean)\r\n")]
+	[VisualLogicBlock("Cut", "UnityEngine/TextEditor", ParentName = "TextEditor Do")]
+	public class TextEditorCutDo : LogicBlock
+	{
+		public Variable TextEditorIn;
+		[Parameter(VariableType.String, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		[Parameter(VariableType.String, typeof(bool), Name = "result")]
+		public Variable result;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("TRUE");
+			RegisterOutputTrigger("FALSE");
+			RegisterOutputTrigger("Error");
+		}
+	
+		[EntryTrigger]
+		public void In()
+		{
+			TextEditor _TextEditorIn = TextEditorIn.Value as TextEditor;
+
+			if(_TextEditorIn == null)
+			{
+				errorMessage.Value = "TextEditor Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			result.Value = _TextEditorIn.Cut();
+			
+			if((bool)result.Value)
+				ActivateTrigger();
+			else
+				ActivateTrigger("FALSE");
+		}
+	}
+	
+	
+	/// <summary>
 	/// Calls Delete on the editor; a true result takes the parameterless trigger and false fires
 	/// FALSE.
 	/// </summary>
@@ -817,4 +904,47 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Calls Paste, which inserts the clipboard text, and branches in the same way as Cut.
+	/// </summary>
+	[VisualLogicBlockDescription("TextEditor.Paste()\r\n\r\nInput parameters:\r\n" +
+	                             " - TextEditor Instance (TextEditor)\r\n\r\nOutput parameters:\r\n" +
+	                             " - result (Boolean)\r\n")]
+	[VisualLogicBlock("Paste", "UnityEngine/TextEditor", ParentName = "TextEditor Do")]
+	public class TextEditorPasteDo : LogicBlock
+	{
+		public Variable TextEditorIn;
+		[Parameter(VariableType.String, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		[Parameter(VariableType.String, typeof(bool), Name = "result")]
+		public Variable result;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("TRUE");
+			RegisterOutputTrigger("FALSE");
+			RegisterOutputTrigger("Error");
+		}
+	
+		[EntryTrigger]
+		public void In()
+		{
+			TextEditor _TextEditorIn = TextEditorIn.Value as TextEditor;
+
+			if(_TextEditorIn == null)
+			{
+				errorMessage.Value = "TextEditor Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			result.Value = _TextEditorIn.Paste();
+			
+			if((bool)result.Value)
+				ActivateTrigger();
+			else
+				ActivateTrigger("FALSE");
+		}
+	}
+	
 }
